The tests of the store's order, quantity and shipping jobs mostly look only at the state after a job has run. If the store or the database already holds the expected value, a job that does nothing still passes. They should also establish that the expected result is not there beforehand, for all three new orders as well as the first. Some cases are missing too: a second change to the same web quantity, the mode that sends every quantity whether changed or not, and an order that is not yet ready to ship. Every existing check must stay.

I start from what these tests are for. Each one runs a job of the main form and then asks the store or the database whether the job had its effect. That only works as evidence if the effect was absent before the job ran, and in the order, quantity, push and shipping tests nothing establishes that. The assertions describe a final state, and a final state can have more than one cause.

The quantity test shows it most simply. It sets web item 104 to 77, runs `SendWebQtyUpdate` and expects the store to answer 77. Suppose the store already holds 77 for that product. Under the present lines the store assertion passes even if nothing is sent. With a check that `StoreQty("104")` is not 77 before the call, the same situation stops the test at once and says why. When the store holds 12, say, both versions go on to the send, and the later 77 can then only come from it.

The same test has a mirror-image gap for web item 108. Its new and old quantities are both 99, and the test expects the store to keep the quantity it had. If the store happens to hold 99 already, a job that wrongly sends the unchanged value leaves exactly the same reading. So I also require that the earlier reading is not 99. The read is then able to tell a skipped item from one that was sent by mistake.

The new-order test ends with a claim that the first order's guid is absent from the store's list of new orders. An absence is easy to satisfy by accident: a list that writes guids in another case, or never carries them, would pass as well. Checking that the same text is present in the same reply before the run gives the later absence its meaning. I do this for all three guids the test already uses, because the kit order and the cap order are just as much part of the run.

On the database side I count the rows with those three guids before the run and expect zero. Afterwards I read their order numbers and expect 1001, 1002 and 1004, one row each. A duplicate or a missing order then shows up directly, and not as an odd join result further down. I use a count for the first check because its answer is a plain number, so I need not depend on how the SQL helper renders an empty result.

The guids of the kit and cap orders currently stand as literals inside the queries. Since I need them before the run, inside the queries and at the end, I name all three together ahead of the run. The queries keep their meaning and expected text. The product reply for web id 120 gets the same treatment: no web field with that id may exist before the reply is processed, so the two names found afterwards belong to it.

One alternative is to split the new-order test into several smaller tests. I decide against that. Each would need the store to offer the orders as new again, and the run itself makes them no longer new. Whether starting the store resets that is something I would have to check first, so a single run with checks around it is the safer shape.

The push test compares the store's quantities with stock sums computed in SQL. If the store already agrees with the stock, which start data may well do, the comparison passes without a push. Asserting a difference up front would tie the test to whatever the store starts with, so I create the difference: the five web items are first sent to the store with 9001 through the quantity job, and each is read back. Take a product whose stock adds up to 30 and whose store quantity is also 30. Today a push that does nothing leaves 30 and passes. With the new lines the store holds 9001 before the push, and only a real push brings it to 30.

That preparation relies on the quantity job, which has its own test, and on the push treating those items as it would any others. The push form receives the same persistence manager the main form was set up with, so it probably sees the changed web quantities, and it should replace them with the stock. I consider that a fair expectation, since the push is meant to overwrite whatever the store had. Should it not do so, that is worth learning from a failing test.

Three tests now need web items with nothing pending, so the lines that switch `WsiUpdateQtyAll` off, load the inventory and level old with new quantities move into a shared helper. The quantity test reads the store's 108 value after that helper instead of before the levelling. This makes no difference to the reading, because levelling only assigns properties on the loaded objects and sends nothing. The replies for new orders and for orders shipped today get small helpers as well, since each is read both before and after.

The quantity test also claims in a comment that the old quantity takes the sent value so that the same change is not sent again. I extend it with a second change, from 77 to 78, and expect the store and `WebQtyOld` to follow while 108 still keeps its earlier quantity. This pins down that the item is tracked from the value last sent and that a repeat run does not start sending unchanged items.

The other setting of `WsiUpdateQtyAll` has no case at all in that test, which only sets it to false. The existing comment says that with it off only differing quantities go out, which implies that with it on the unchanged ones go too. The new test levels everything, gives 108 the value 41 as both new and old, confirms that the store does not hold 41, turns the flag on and expects 41 in the store. Under the changed-only rule that item would be skipped, so the result depends on the flag alone.

For shipping, the present test inserts one order that is ready and checks that it becomes shipped. Nothing there notices a job that ignores `readytoship` and ships everything. I insert a second order, number 1099, not ready but with a carrier and a tracking number of its own, before the web orders are loaded, and expect it to remain unshipped in the database with its tracking number absent from the store's reply. Its guid belongs to no order the other assertions use, so it should not disturb them. I also check that order 1003's guid is not among today's shipped orders before the job runs, reading the reply as text because a typed result may well have no order list when nothing has shipped.

I leave the three enable switches in their on position. What each job does when its switch is off may be decided inside the job or by its caller, and I would need to settle that before writing an expectation. The existing assertions all stay, with the same expected values, so the tests become stricter and nothing they covered is lost.

@@ -56,6 +56,32 @@
             return cConvert.XmlToWsiReply(TestStore.WsiReply(request));
         }
 
+        /// <summary>The web ids of the start data's web items, each of them a store product.</summary>
+        static readonly string[] startWebIds = { "101", "104", "106", "108", "109" };
+
+        /// <summary>The store's reply to the program's request for new orders, as text.</summary>
+        static string StoreNewOrders() {
+            return TestStore.WsiReply(cWsiRequest.NewOrdersXmlString());
+        }
+
+        /// <summary>The store's reply to the program's request for the orders shipped today, as text.</summary>
+        static string StoreShippedToday() {
+            return TestStore.WsiReply(cWsiRequest.OrderShippedOn(DateTime.Today));
+        }
+
+        /// <summary>
+        /// Loads the form's web items and leaves no quantity pending, so a test sends only what it
+        /// changes itself.
+        /// </summary>
+        static EntityList<InvWebField> SettledWebFields(xMainForm form) {
+            // With WsiUpdateQtyAll off, only fields whose WebQty differs from WebQtyOld are sent.
+            Reflect.Set(form, "WsiUpdateQtyAll", false);
+            Reflect.Call(form, "LoadInventory");   // the start data's web items
+            var fields = Reflect.Get<EntityList<InvWebField>>(form, "mInvWebFields");
+            foreach (var field in fields) field.WebQtyOld = field.WebQty;
+            return fields;
+        }
+
         static string StoreQty(string productId) {
             // The stock read is the first variant of the first product returned for the id, as the
             // store holds it, in text form.
@@ -73,13 +99,25 @@
             Reflect.Call(form, "LoadWebOrders");
             Reflect.Call(form, "WsiSetupAsyncHandler");
             var newItems = Reflect.Get<BarLargeButtonItem>(form, "barNewWebItems");
+
+            // Orders 1001, 1002 (with the gift kit) and 1004 (with the cap) are new in the store and
+            // not yet in the database, so what is found after the run is the run's work.
+            const string guid = "D67E3921-67C8-42F9-B3DC-5783E9E712A0", kitGuid = "2E4077A0-192A-475B-B872-A37A454202A3",
+                capGuid = "74A32D7C-2DAD-4A25-AAAB-891C03C95AB1";
+            string[] orders = { guid, kitGuid, capGuid };
+            string takenIn = " from weborderheader where orderguid in ('" + string.Join("', '", orders) + "')";
+            string before = StoreNewOrders();
+            foreach (string orderGuid in orders) Assert.Contains(orderGuid, before);
+            Assert.Equal("0", TestDb.Sql("select count(*)" + takenIn));
+
             // The flag is cleared so the wait below ends only when this run completes. The wait
             // also needs the New Items button to be showing.
             xMainForm.WsiGetOrdersComplete = false;
             Reflect.Call(form, "RunAsyncWsiQuery");
             Reflect.WaitFor(() => xMainForm.WsiGetOrdersComplete && newItems.Visibility == BarItemVisibility.Always);
 
-            const string guid = "D67E3921-67C8-42F9-B3DC-5783E9E712A0";
+            // Each order is taken in once, under its store number.
+            Assert.Equal("1001\n1002\n1004", TestDb.Sql("select ordernumber" + takenIn + " order by ordernumber"));
             string id = TestDb.Sql("select id from weborderheader where orderguid = '" + guid + "'");
             // The total is cast to numeric(10,2), so it compares as text with two decimals.
             Assert.Equal("1001|Jane Doe|75.41", TestDb.Sql("select ordernumber, customername, total::numeric(10,2) from weborderheader where id = " + id));
@@ -91,17 +129,19 @@
             // empty size.
             Assert.Equal("101|M|Navy|1001\n108||Natural|1008", TestDb.Sql(lines + "'" + guid + "' order by d.productid"));
             // The cap of order 1004 is not a web item yet: its line has no item, and it waits under New Items!!.
-            Assert.Equal("101|L|Navy|1002\n111||Navy|", TestDb.Sql(lines + "'74A32D7C-2DAD-4A25-AAAB-891C03C95AB1' order by d.productid"));
+            Assert.Equal("101|L|Navy|1002\n111||Navy|", TestDb.Sql(lines + "'" + capGuid + "' order by d.productid"));
             // A kit line becomes its components (order 1002's gift kit holds a tee, a beanie and an opener that is no web item).
             Assert.Equal("Beanie|1006,Opener|,Tee|1002", TestDb.Sql("select string_agg(d.kitgroupname || '|' || coalesce(d.itemnum::text, ''), ',' order by d.kitgroupname) from weborderdetail d " +
-                "join weborderheader h on h.id = d.weborderheaderid where h.orderguid = '2E4077A0-192A-475B-B872-A37A454202A3' and d.kitproductname = 'Gift Kit'"));
-            // A product reply of two entries gives a web field for each.
+                "join weborderheader h on h.id = d.weborderheaderid where h.orderguid = '" + kitGuid + "' and d.kitproductname = 'Gift Kit'"));
+            // A product reply of two entries gives a web field for each; there is none for the id before.
+            Assert.DoesNotContain(Reflect.Get<EntityList<InvWebField>>(form, "mInvWebFields"), f => f.WebId == "120");
             Reflect.Call(form, "WsiProcessNewItems", cConvert.XmlToWsiReply("<AspDotNetStorefrontImportResult><GetProduct ID=\"120\">" +
                 "<Product><Name>Dock Mug</Name></Product><Product><Name>Dock Cup</Name></Product></GetProduct></AspDotNetStorefrontImportResult>"));
             Assert.Equal(new[] { "Dock Cup", "Dock Mug" }, Reflect.Get<EntityList<InvWebField>>(form, "mInvWebFields").Where(f => f.WebId == "120").Select(f => f.WebName).OrderBy(n => n));
 
             // Orders taken in are no longer new in the store.
-            Assert.DoesNotContain(guid, TestStore.WsiReply(cWsiRequest.NewOrdersXmlString()));
+            string after = StoreNewOrders();
+            foreach (string orderGuid in orders) Assert.DoesNotContain(orderGuid, after);
         }
 
         [Fact]
@@ -134,20 +174,18 @@
         public void ChangedWebQuantityReachesStoreProductAndUnchangedIsNotSent() {
             var form = Form();
             WsiSettings.Default.EnableUpdateQtyQuery = true;
-            // With WsiUpdateQtyAll off, only fields whose WebQty differs from WebQtyOld are sent.
-            Reflect.Set(form, "WsiUpdateQtyAll", false);
-            Reflect.Call(form, "LoadInventory");   // the start data's web items
+            // Nothing is pending before the two fields below are set.
+            var fields = SettledWebFields(form);
             string before = StoreQty("108");
-            var fields = Reflect.Get<EntityList<InvWebField>>(form, "mInvWebFields");
-            // Setting old equal to new for every field leaves nothing pending before the two
-            // fields below are set.
-            foreach (var field in fields) field.WebQtyOld = field.WebQty;
             var changed = fields.Single(f => f.WebId == "104");
             changed.WebQty = 77;
             var same = fields.Single(f => f.WebId == "108");
             // Here new and old are both 99, so nothing is sent and the store keeps its earlier
             // quantity.
             same.WebQty = same.WebQtyOld = 99;
+            // The store holds neither quantity yet, so the reads below tell sent from not sent.
+            Assert.NotEqual("77", StoreQty("104"));
+            Assert.NotEqual("99", before);
 
             Reflect.Call(form, "SendWebQtyUpdate");
             Assert.Equal("77", StoreQty("104"));
@@ -155,14 +193,39 @@
             // After sending, WebQtyOld takes the sent value, so the same change would not be sent
             // again.
             Assert.Equal(77, changed.WebQtyOld);
+
+            // The next change of the same web item is sent too, and the unchanged one still is not.
+            changed.WebQty = 78;
+            Reflect.Call(form, "SendWebQtyUpdate");
+            Assert.Equal("78", StoreQty("104"));
+            Assert.Equal(before, StoreQty("108"));
+            Assert.Equal(78, changed.WebQtyOld);
+        }
+
+        [Fact]
+        public void UpdateAllSendsUnchangedWebQuantityToo() {
+            var form = Form();
+            WsiSettings.Default.EnableUpdateQtyQuery = true;
+            var same = SettledWebFields(form).Single(f => f.WebId == "108");
+            // New and old are equal, so only WsiUpdateQtyAll can bring this quantity to the store.
+            same.WebQty = same.WebQtyOld = 41;
+            Assert.NotEqual("41", StoreQty("108"));
+
+            Reflect.Set(form, "WsiUpdateQtyAll", true);
+            Reflect.Call(form, "SendWebQtyUpdate");
+            Assert.Equal("41", StoreQty("108"));
         }
 
         [Fact]
         public void PushToStoreSendsOnHandSummedOverTheWebItemsItemsAndStores() {
             var main = Form();
             WsiSettings.Default.EnableUpdateQtyQuery = true;
-            Reflect.Call(main, "LoadInventory");
+            // The store first gets a quantity that is not the stock of any item, so the stock read
+            // at the end can only come from the push.
+            foreach (var field in SettledWebFields(main).Where(f => startWebIds.Contains(f.WebId))) field.WebQty = 9001;
             Reflect.Call(main, "LoadCompany");
+            Reflect.Call(main, "SendWebQtyUpdate");
+            foreach (string webId in startWebIds) Assert.Equal("9001", StoreQty(webId));
 
             var push = new xWebInvQtyUpdate(pm);
             // The load and continue handlers are run directly, with no form shown.
@@ -172,7 +235,7 @@
             // TEE-NAV-L) summed over the web-inventory stores.
             Assert.Equal(TestDb.Sql("select string_agg(w.webid || '=' || (select sum(q.locationohqty) from inventory i join invstorequantity q on q.itemnum = i.itemnum " +
                 "join invgroup g on g.invgroupid = q.invgroupid and g.iswebinventory where i.invwebfieldid = w.id and i.iswebitem), ',' order by w.webid) from invwebfield w where w.id <= 6"),
-                string.Join(",", new[] { "101", "104", "106", "108", "109" }.Select(id => id + "=" + StoreQty(id))));
+                string.Join(",", startWebIds.Select(id => id + "=" + StoreQty(id))));
         }
 
         [Fact]
@@ -184,11 +247,19 @@
             // number to send.
             long id = TestDb.Insert("insert into weborderheader (companycode, ordernumber, orderguid, readytoship, isshipped, shippedvia, shippingtrackingnumber) " +
                 "values (1, '1003', '" + guid + "', true, false, 'UPS', '1Z-TEST-1003') returning id");
+            // This order has a carrier and a tracking number too, but is not ready to ship, so the
+            // job must leave it alone.
+            long waiting = TestDb.Insert("insert into weborderheader (companycode, ordernumber, orderguid, readytoship, isshipped, shippedvia, shippingtrackingnumber) " +
+                "values (1, '1099', '8C2F6A54-3D17-4E0B-9A66-51D0E7B3C948', false, false, 'UPS', '1Z-TEST-1099') returning id");
             Reflect.Call(form, "LoadWebOrders");
-            // The database row is checked for isshipped; then the store's orders shipped today
+            // The store has not shipped order 1003 before the job runs.
+            Assert.DoesNotContain(guid, StoreShippedToday());
+            // The database rows are checked for isshipped; then the store's orders shipped today
             // must include this guid with the same tracking number and carrier.
             Reflect.Call(form, "ProcessReadyToShipOrders");
             Assert.Equal("t", TestDb.Sql("select isshipped from weborderheader where id = " + id));
+            Assert.Equal("f", TestDb.Sql("select isshipped from weborderheader where id = " + waiting));
+            Assert.DoesNotContain("1Z-TEST-1099", StoreShippedToday());
             var shipped = Ask(cWsiRequest.OrderShippedOn(DateTime.Today)).Get[0].Order.Single(o => o.OrderGUID == guid);
             Assert.Equal("1Z-TEST-1003", shipped.ShippingTrackingNumber);
             Assert.Equal("UPS", shipped.ShippedVIA);
